Printing a report and opening its page setup from the report viewer can only be done by clicking the toolbar. While the viewer has the focus, Ctrl+P should print and Ctrl+Shift+P should open page setup, so people who work by keyboard needn't reach for the mouse. All other keys must behave as now.

The viewer's print and page setup actions live in toolbar click handlers: `tsbImprimir_Click` calls `PrintDialog()`, and `tsbConfigurarPagina_Click` builds a `FrmPageSetup` from the owner's current setup. This class does nothing with key presses for either action, so a user who has just paged through a report has to go back to the mouse. Whether the base viewer already reacts to Ctrl+P still has to be checked; if it does, handling the key here first means only one dialog opens.

I override `ProcessCmdKey` on the viewer itself. Windows Forms offers command keys to the focused control and then to its parents, so the override also sees the key when a child inside the viewer has the focus. A `KeyDown` handler would miss those cases. Catching the keys in the owner form would also work, but these actions belong to this toolbar, and `FrmModeloRelatorio` creates the display and should not have to know its shortcuts. The override calls the two existing click handlers, so a shortcut and its button can't drift apart.

The comparison is on the whole `keyData` value, modifiers included. With `Keys.Control | Keys.P`, today the key simply goes to whatever the base does; afterwards the print dialog opens and the method returns true, which stops further processing. `Keys.Control | Keys.Shift | Keys.P` is a different value, so it opens page setup and never prints. Plain `Keys.P`, or Ctrl+Alt+P, matches neither case and reaches `base.ProcessCmdKey` unchanged, together with its return value.

One consequence is that an owner form or menu using either combination no longer receives it while the viewer has the focus, so that should be checked. A test should pin down that each combination triggers only its own action and returns true, and that an unrelated key still gets the base result. The header comment describes what the toolbar offers, so it should mention the two shortcuts as well.

@@ -2,7 +2,8 @@
  * Extends the shared report viewer with a print toolbar whose actions are relayed to the owning
  * FrmModeloRelatorio. Print opens the print dialog. Page setup edits the owner's current page
  * setup in a modal form and hands the confirmed ClsReportPageSetup back to the owner. The layout
- * toggle switches the viewer between print-layout and normal display.
+ * toggle switches the viewer between print-layout and normal display. While the viewer has the
+ * focus, Ctrl+P prints and Ctrl+Shift+P opens the page setup.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,23 @@
             PrintDialog();
         }
 
+        // Keyboard shortcuts run the same handlers as the toolbar buttons; every other key goes on
+        // to the base viewer.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    tsbImprimir_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    tsbConfigurarPagina_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void tsbConfigurarPagina_Click(object sender, EventArgs e)
         {
             FrmPageSetup config = new FrmPageSetup(_owner.GetReportControle().GetPageSetup());
